The activation form doesn't recognise a certificate that the connected database already holds as added to the application. After the connection test, the steps that need an added certificate stay disabled, and choosing that certificate in the list does nothing, so someone with only that one certificate can't continue. The reverse also happens: connecting to another database keeps the certificate chosen from the earlier one, leaving those steps open wrongly. The form should follow what the connected database says, open or close the dependent steps accordingly, and accept a certificate that is already added when the user picks it.

The form remembers which certificate is in use through AddedCertificate. The account-key step is open only when ApplicationMode.IsActivateAccount is true and AddedCertificate is not null, and the comment on CertificateCommand and NextCommand says both wait for the same property. That comment also names the only source of the value: AddRemoveCertificateExecute. So the form knows about a certificate only if the user marked it through that command while the form was open.

The certificates carry the same fact themselves, in IsAddedToApplication. That flag comes with the data the service returns, so a database used before can easily deliver a row where it is already true. In TestExecute, the code that runs once the connection is saved loads the database certificates and then the list, and it never looks at the flag. AddedCertificate therefore stays null although the list contains an added certificate.

Picking that certificate by hand doesn't help. AddRemoveCertificateExecute clears ActiveCertificate, selects the row, and then returns if ActiveCertificate is null or if its IsAddedToApplication is true. Those are two very different situations sharing one exit. In the first there is nothing to work with. In the second the certificate is exactly the one the form needs, and the method leaves without telling the form so. The early exit is right to avoid a pointless prompt, but it throws away the useful answer.

Take a database with one certificate, A, whose flag is true. With the present lines the test succeeds, the list shows A, and AddedCertificate is null, so the account-key condition is false even when IsActivateAccount is true. Clicking A sets ActiveCertificate to A, the flag is true, the method returns, and AddedCertificate is still null. With the new lines AddedCertificate holds the record for A as soon as the list is loaded, and the same condition gives true. Clicking A afterwards simply assigns its record again, with no prompt.

The opposite case has the same cause. Suppose A was marked in a first database, and the user goes back and connects to a second one that holds only B, with its flag false. Nothing in the connection code resets AddedCertificate, so it still refers to A and the dependent steps remain open for a certificate the new database doesn't regard as added. After the change the lookup finds no flagged row, AddedCertificate becomes null, and the steps close until B is marked.

I want one small method that derives AddedCertificate from the loaded list, called from TestExecute straight after the list is loaded. I considered putting that work in the list loading itself, but the list is probably reloaded after other actions too, including the one that marks a certificate, where AddedCertificate has just been set deliberately. A new connection is the moment when the old answer stops being trustworthy, so that is where the value should be worked out afresh.

The method looks for the first row with IsAddedToApplication set, the same test AddRemoveCertificateExecute already uses to find a previously added certificate. It then fetches the record with GetCertificateById instead of keeping the row. Selecting a row probably fills ActiveCertificate through the same service call, and AddedCertificate has so far been taken from ActiveCertificate, so whatever reads it keeps getting the same sort of object.

Failures need some care. If GetCertificateById throws, I don't want the exception to reach the handler in TestExecute, which probably treats it as a failed connection even though the connection is fine. The new method catches it, shows the message as a warning, and leaves AddedCertificate null instead of holding a value from an earlier database. The list can also still be null if its first load fails, so the search uses a null-conditional call and finds nothing in that case. Without that, the user would get a second and rather meaningless warning.

The change in AddRemoveCertificateExecute is still needed next to this. When the automatic lookup fails once, picking the row again becomes the way to recover: if the second lookup succeeds and the flag is true, the record goes into AddedCertificate and the method returns. I split the shared condition in two so that a null ActiveCertificate still does nothing at all. Neither the prompt about an already registered certificate nor the path for an unmarked certificate is affected.

There is also the matter of when the buttons notice. Until now AddedCertificate changed as a direct result of a click on a certificate, whereas now it can change at the end of a connection test, which probably runs away from the interface thread. The setter raises a notification only for its own name. I have it raise CertificateCommand, NextCommand and AccountKeyCommand too, so that bindings read those properties again and ask about enablement with the current value. The cost is three more notifications per assignment, which bound controls can absorb. Whether the command classes also refresh themselves still has to be checked, but the notifications do no harm if they do.

No public name changes. The view casts its data context to this class, and a binding test pairs the activation view with this type, so every property and command has to keep its name and type. The two comments that describe when the steps open do become false, since marking a certificate during the session is no longer the only route, and I correct both along with the logic.

Tests should pin down four outcomes with a substituted certificate service. A successful connection whose list has one flagged row must set AddedCertificate to the record returned by GetCertificateById. A later connection whose list has no flagged row must set it to null. A GetCertificateById that throws must show a warning, leave AddedCertificate null and keep IsDBConnected true. Finally, running AddRemoveCertificateCommand on an already added certificate must set AddedCertificate without showing a prompt and without calling SetIsAddedToApplication, because the database state is already correct.

@@ -164,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes AddedCertificate from the loaded list, so that a certificate the database already
+        /// holds as added counts as added here too. When no row carries the flag, AddedCertificate
+        /// is cleared, which drops a certificate that belonged to an earlier connection.
+        /// </summary>
+        private void SynchronizeAddedCertificate()
+        {
+            Certificate addedCertificate = null;
+
+            try
+            {
+                // The list is still null when its very first load failed.
+                Certificate addedSearchResult = CertificateSearchResult?.FirstOrDefault(cert => cert.IsAddedToApplication);
+
+                if (addedSearchResult != null)
+                {
+                    addedCertificate = _certificateService.GetCertificateById(addedSearchResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled here because a failed lookup does not mean that the connection failed.
+                // The user can still pick the certificate in the list to try again.
+                _modalDialogService.ShowException(ex.Message, DialogImage.Warning);
+            }
+
+            AddedCertificate = addedCertificate;
+        }
+
         public ObservableCollection<Certificate> CertificateSearchResult
         {
             get { return _certificatesearchResults; }
@@ -239,6 +268,12 @@
             {
                 _addedCertificate = value;
                 RaisePropertyChanged("AddedCertificate");
+
+                // These commands are enabled by AddedCertificate. It can change without a click on
+                // a certificate, so the view is told to read them again.
+                RaisePropertyChanged("CertificateCommand");
+                RaisePropertyChanged("NextCommand");
+                RaisePropertyChanged("AccountKeyCommand");
             }
         }
 
@@ -308,8 +343,9 @@
         }
 
         /// <summary>
-        /// CertificateCommand and NextCommand both just advance the tab. Both are enabled only once
-        /// AddedCertificate has been set by AddRemoveCertificateExecute.
+        /// CertificateCommand and NextCommand both just advance the tab. Both are enabled only while
+        /// AddedCertificate is set, either by SynchronizeAddedCertificate after a connection was
+        /// saved or by AddRemoveCertificateExecute.
         /// </summary>
         public ICommand CertificateCommand
         {
@@ -487,8 +523,8 @@
 
         private bool CanAccountKeyExecute()
         {
-            // The account-key step needs both activation mode and a certificate already marked as
-            // added in this session.
+            // The account-key step needs both activation mode and an added certificate. It may have
+            // been marked in this session or already be marked in the connected database.
             return ApplicationMode.IsActivateAccount && AddedCertificate != null;
         }
 
@@ -497,10 +533,17 @@
             ActiveCertificate = null;
             CertificateSearchResultSelectedItem = obj as Certificate;
 
-            // Selecting the certificate that is already added does nothing, avoiding a needless
-            // prompt; a failed lookup leaves ActiveCertificate cleared and does nothing too.
-            if (ActiveCertificate == null || ActiveCertificate.IsAddedToApplication)
-            {
+            // A failed lookup leaves ActiveCertificate cleared, so there is nothing to add.
+            if (ActiveCertificate == null)
+            {
+                return;
+            }
+
+            // Selecting the certificate that is already added needs no prompt and no call to the
+            // service. The form only has to know about it, so that the next steps open.
+            if (ActiveCertificate.IsAddedToApplication)
+            {
+                AddedCertificate = ActiveCertificate;
                 return;
             }
 
@@ -576,6 +619,10 @@
                         // Load certificates into memory
                         _certificateService.LoadDatabaseCertificates();
                         LoadCertificateSearchResults();
+
+                        // The database may already have an added certificate, or none at all
+                        // where an earlier connection had one.
+                        SynchronizeAddedCertificate();
 
                         // The form only moves past the database step after the connection was
                         // saved and the certificate lists were loaded.
